Tooltip arrows can only point up or down today. A tip box placed beside its target needs an arrow on the left or right edge, but codes like "lc" or "rc" draw a full-size box with no arrow. Support centred arrows on the left and right sides.

The first letter of ArrowPosition picks which strip of the bitmap is kept free for the arrow. "t" starts the box at _y = ArrowHeight, "b" takes ArrowHeight off _height, and _sign records which way the arrow's base ends shift onto the outline row. Only the top and bottom are handled. The switch that builds the triangle only knows "t*" and "b*" codes, and the final shift only touches the Y of points 0 and 2. A code starting with "l" or "r" therefore matches no branch. The box fills the whole bitmap and the three arrow points stay at the origin, so nothing visible is drawn.

The left and right cases mirror top and bottom on the other axis, so I am following the same pattern. "l" sets _x to ArrowHeight and _sign to -1. "r" takes ArrowHeight off _width and sets _sign to 1. I reuse _sign rather than adding a second sign variable. When the base ends are shifted, I check the first letter: for "l" and "r" the shift goes to X, for everything else to Y. That leaves every existing code exactly as it is. I add only centred variants, "lc" and "rc". They are built like "tc" and "bc", with the halving applied to the vertical extent (_height - _y). Corner variants on the side edges would clash with the 45-degree cuts and are not requested.

Take "lc" with Width 100, Height 50, ArrowHeight 8 and ArrowWidth 10. The outline's left side sits at x 8. After the inset, _x is 9, _y is 1 and _height is 48. The middle is 1 + 47/2 = 24, so the base points are (9,19) and (9,29) and the tip is (1,24). The shift then moves the base ends to x 8, onto the outline. For "rc" with the same values, _width becomes 90 after the inset. The base is at x 90 on y 19 and 29, the tip at (98,24), and the base ends move to x 91. Today both codes give an unshifted 100 by 50 box with no arrow.

A bare "l" or "r", or an unknown "l?" code, reserves the strip but draws no arrow, as "t" alone already does. The header comment and the sign comment mention only top and bottom, so both need updating. Tests should check that the left strip stays transparent for "lc", that the tip pixel lands at x 1, and that the "tc" and "bc" output is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Draws a tooltip box on a transparent bitmap: an outline with 45-degree corner cuts, filled with
- * BackColor, plus an optional triangular arrow on the top or bottom edge. The first letter of
- * ArrowPosition reserves ArrowHeight pixels above or below the box for the arrow, and the full
+ * BackColor, plus an optional triangular arrow on the top, bottom, left or right edge. The first letter
+ * of ArrowPosition reserves ArrowHeight pixels on that side of the box for the arrow, and the full
  * two-letter code sets where along that edge it sits. The outline is drawn first, and the fill is
  * inset by one pixel so it leaves the outline intact. The arrow triangle is then filled across the
  * edge and only its two slanted sides are stroked. The result is saved to a file or returned as
@@ -62,6 +62,18 @@
                 // The box bottom moves up by ArrowHeight, which leaves the strip below it free for
                 // the arrow tip.
                 _height -= _cfg.ArrowHeight;
+                _sign = 1;
+            }
+            else if (_position == "l")
+            {
+                // The box left side starts at ArrowHeight, which leaves the strip to its left free
+                // for the arrow tip. For "l" and "r" the sign is applied to X instead of Y.
+                _x = _cfg.ArrowHeight;
+                _sign = -1;
+            }
+            else if (_position == "r")
+            {
+                _width -= _cfg.ArrowHeight;
                 _sign = 1;
             }
 
@@ -146,6 +158,16 @@
                     _points[1] = new Point(_width, _height + _heightArrow);
                     _points[2] = new Point(_width - _wideAngle, _height);
                     break;
+                case "lc":
+                    _points[0] = new Point(_x, _y + (_height - _y) / 2 - _wideArrow / 2);
+                    _points[1] = new Point(_x - _heightArrow, _y + (_height - _y) / 2);
+                    _points[2] = new Point(_x, _y + (_height - _y) / 2 + _wideArrow / 2);
+                    break;
+                case "rc":
+                    _points[0] = new Point(_width, _y + (_height - _y) / 2 - _wideArrow / 2);
+                    _points[1] = new Point(_width + _heightArrow, _y + (_height - _y) / 2);
+                    _points[2] = new Point(_width, _y + (_height - _y) / 2 + _wideArrow / 2);
+                    break;
             }
 
             _brush.Dispose();
@@ -155,10 +177,18 @@
             _graphics.FillPolygon(_brush, _points);
 
             // Moving the base ends onto the outline row joins the arrow sides to the box border;
-            // in the "tc" example they move from y 9 to y 8. When there is no top or bottom arrow,
-            // the sign is 0.
-            _points[0].Y = _points[0].Y + _sign;
-            _points[2].Y = _points[2].Y + _sign;
+            // in the "tc" example they move from y 9 to y 8. Left and right arrows move them along X
+            // instead. When no side is reserved for an arrow, the sign is 0.
+            if (_position == "l" || _position == "r")
+            {
+                _points[0].X = _points[0].X + _sign;
+                _points[2].X = _points[2].X + _sign;
+            }
+            else
+            {
+                _points[0].Y = _points[0].Y + _sign;
+                _points[2].Y = _points[2].Y + _sign;
+            }
 
             //画边框
             _graphics.DrawLine(_spcPen, _points[0], _points[1]);
